The built-in Custom review profile always starts at the grade with id 5, and every key in it points to the same grade object. A host that wants users to start from a stricter baseline has to remap every key afterwards, and editing the grade for one key silently changes all the others.

Let callers choose which default grade the Custom profile starts from, and reject a grade id that does not exist. Custom's grades must be editable key by key without affecting other keys or profiles. Callers that choose nothing should still get grade 5.

Custom is the one built-in profile with `IsCustom` set to true, and its description says that users create their own profile from it. The code that builds it does not support that well. It looks up the grade with the literal id 5 and adds that one result to the mapping for every key. The caller has no influence on the starting point.

There are two separate gaps here. The first is that the id 5 is fixed inside the method, and `GenerateDefaultReviewProfiles` takes no argument. The second is that `customLevel` is a single object, so every entry of `CodeReviewQualityLevelMapping` in the Custom profile refers to the same instance. An option to choose the start would be of limited use if the result could not then be adjusted one key at a time, so I treat both gaps as one piece of work.

The sharing probably goes beyond the Custom profile. The lookup searches `codeReviewQualityLevels`, the list created once at the top of the method, and any other profile that looks up id 5 in that list receives the same object. LegacyCode is added to the list just before Custom and is the likely candidate. If it does use that grade, editing Custom today also alters LegacyCode in the same result.

I let the caller pass a grade id, not a profile id. The existing lookup is already by grade id, so the choice replaces the literal directly. A profile id would need a translation from profile to grade, either by reading another profile's mapping back or by relying on the two numberings matching. Neither is something I want the Custom profile to depend on.

The choice goes into an overload that takes `customQualityLevelId`, and the parameterless method stays and delegates with the constant 5. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. `VEAPIProjectInstance` in the engine calls the method without arguments, and that call keeps compiling and still gets a Custom profile at grade 5.

For independent grades I need a new object per key. Copying a `VECodeReviewQualityLevel` by hand would mean listing its properties here, and that list would go stale as soon as the class gained one. The defaults class can already produce the objects: the comment next to the call describes its result as a fresh list. A small private helper, `CreateQualityLevel`, therefore calls `GetDefaultCodeReviewQualityLevel` again and picks the grade by id, and the Custom loop calls it once for each key. This builds a short list per key, which is acceptable for a method that creates default settings.

Take a caller that wants Custom to start at grade 3. Under the present lines it can only call the method without arguments, and every key in Custom maps to the grade with id 5. With the new overload it passes 3, and every key maps to a grade whose id is 3. The Custom profile itself keeps id 6, its name and its `IsCustom` value of true, because only the source of the grade changes.

Now take two keys of the Custom profile from a call without arguments. At present both mapping values are the same reference, so changing a property through the first key is visible through the second. Under the new lines each value comes from its own call to `CreateQualityLevel`, so the second key keeps its default. Both still start with grade id 5, and a caller that only reads them gets the same values as before.

An unknown id needs a deliberate answer. `FirstOrDefault` returns null when nothing matches, and the existing summary says that such a null would be stored as a mapping value. That is tolerable for ids written in this method, but not for one supplied from outside, because the failure would surface later and far from the mistake. The overload therefore checks the id against `codeReviewQualityLevels` before building any profile and throws `ArgumentOutOfRangeException`. Passing 7, for example, fails immediately as long as the default ids are 1 to 5, as the comment there states.

One consequence of delegating is that the parameterless method goes through the same check. If grade 5 were ever dropped from the defaults, that call would throw instead of storing null for Custom. Since the comment says the lookups depend on ids 1 to 5, this does not happen today, and an early failure would be the more useful signal. Checking the list rather than a hard-coded range also means that a grade added to the defaults later is accepted without touching this method.

The other profiles keep sharing one grade per profile. They are fixed presets, and giving them separate objects is not needed for an editable Custom profile. The file header and the method summary do need to change, though, because they should tell a caller that Custom has a selectable start, that its grades are separate objects, and that the null fallback no longer applies to it.

A test should call the method without arguments and check that the result still has ids 1 to 6 in order, with grade id 5 for every key of Custom. It should then pass each id from 1 to 5 and check that Custom follows while the other five profiles have the same grade ids as in the default call. Two keys of Custom should hold different references, and neither should be an object found in another profile's mapping. That reference check also guards the assumption that the defaults class really returns new objects on every call. Finally, 0 and 7 should both throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,8 @@
  * tied to one grade, looked up by id in VECodeReviewQualityLevelDefault. That grade is then mapped
  * to every VEQualityLevelKey, so a profile applies a single issue threshold across all keys. Each
  * call builds new lists and objects, so callers may edit the result without affecting later calls.
+ * The grade of the Custom profile can be chosen by the caller. Custom also holds a separate grade
+ * object for each key, so it can be edited key by key without changing any other profile.
  */
 namespace Talmerex.VisualExpert.Common.Model
 {
@@ -20,15 +22,46 @@
             Enum.GetValues(typeof(VEQualityLevelKey)).Cast<VEQualityLevelKey>().ToList();
 
         /// <summary>
-        /// Creates the profiles in a fixed order with ids 1 to 6. Each profile is mapped to a grade
-        /// found by id with FirstOrDefault, so a grade id absent from the defaults would be stored
-        /// as a null mapping value.
+        /// Id of the grade that the Custom profile starts from when the caller does not choose one.
+        /// </summary>
+        private const int defaultCustomQualityLevelId = 5;
+
+        /// <summary>
+        /// Creates the built-in profiles, with the Custom profile starting from grade id 5.
         /// </summary>
         public static List<VECodeReviewProfile> GenerateDefaultReviewProfiles()
+        {
+            return GenerateDefaultReviewProfiles(defaultCustomQualityLevelId);
+        }
+
+        /// <summary>
+        /// Creates the profiles in a fixed order with ids 1 to 6. Each profile except Custom is
+        /// mapped to a grade found by id with FirstOrDefault, so a grade id absent from the defaults
+        /// would be stored as a null mapping value. Custom is mapped to the grade chosen by the
+        /// caller, which must be one of the defaults.
+        /// </summary>
+        /// <param name="customQualityLevelId">
+        /// Id of the default grade that every key of the Custom profile starts from. The other
+        /// profiles do not depend on it.
+        /// </param>
+        /// <returns>The six built-in profiles in id order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No default grade has the id <paramref name="customQualityLevelId"/>.
+        /// </exception>
+        public static List<VECodeReviewProfile> GenerateDefaultReviewProfiles(int customQualityLevelId)
         {
             List<VECodeReviewProfile> profiles = new List<VECodeReviewProfile>();
             // A fresh default grade list. The lookups below depend on its ids 1 to 5.
             List<VECodeReviewQualityLevel> codeReviewQualityLevels = VECodeReviewQualityLevelDefault.GetDefaultCodeReviewQualityLevel();
+
+            // The id comes from the caller, so reject an unknown one here instead of storing null.
+            if (!codeReviewQualityLevels.Any(x => x.Id == customQualityLevelId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(customQualityLevelId),
+                    customQualityLevelId,
+                    "The Custom profile must start from one of the default quality levels.");
+            }
             
             //Ideal
             VECodeReviewQualityLevel idealLevel = codeReviewQualityLevels.FirstOrDefault(x => x.Id == 1);
@@ -120,8 +153,8 @@
             profiles.Add(legacyCodeProfile);
             
             //Custom
-            VECodeReviewQualityLevel customLevel = codeReviewQualityLevels.FirstOrDefault(x => x.Id == 5);
-            // Custom is the only built-in profile with IsCustom set to true.
+            // Custom is the only built-in profile with IsCustom set to true. It starts from the
+            // grade chosen by the caller.
             VECodeReviewProfile customProfile = new VECodeReviewProfile
             {
                 Id = 6,
@@ -132,7 +165,9 @@
             };
             // map the quality level for each key
             keysForQualityLevel.ForEach(x => {
-                customProfile.CodeReviewQualityLevelMapping.Add(x, customLevel);
+                // This profile is meant to be edited, so every key gets a grade object of its own.
+                // A change to one key then reaches neither the other keys nor another profile.
+                customProfile.CodeReviewQualityLevelMapping.Add(x, CreateQualityLevel(customQualityLevelId));
             });
             profiles.Add(customProfile);
             
@@ -140,5 +175,16 @@
             // example, index 2 is Moderate.
             return profiles;
         }
+
+        /// <summary>
+        /// Creates a new object for the default grade with the given id. The grade is taken from a
+        /// newly built default list, so the result is not shared with any profile.
+        /// </summary>
+        /// <param name="qualityLevelId">Id of a default grade, already checked by the caller.</param>
+        private static VECodeReviewQualityLevel CreateQualityLevel(int qualityLevelId)
+        {
+            return VECodeReviewQualityLevelDefault.GetDefaultCodeReviewQualityLevel()
+                .FirstOrDefault(x => x.Id == qualityLevelId);
+        }
     }
 }
